While a guest uploads or downloads a large file, the host gets no signal until the transfer finishes. The only notification is the completion event at the end, so the host window cannot show progress and looks idle during long transfers. The host should be told how many bytes have moved so far, and out of how many, as uploads and downloads run.

Today a download sends a success reply carrying `Length` and then hands the whole file to `file.CopyToAsync(stream)`. An upload runs its own loop that reads at most 81920 bytes per pass and decrements `remaining`. In both cases the first thing the outside world learns is `FileOperationCompleted`, raised after the last byte. That event carries a single byte count and fires once, so it cannot serve as progress. Nothing between the start and the end of a transfer is observable.

I want a second public event beside `FileOperationCompleted`. It carries guest device id, session `ConnectionId`, operation name, file name, bytes moved so far and the total. I am not widening `FileOperationCompleted`, because its delegate type is fixed and the main window and the tests already subscribe to it with five-argument lambdas. Changing the meaning of that event, so that it fires repeatedly, would break those subscribers. A separate event leaves every existing subscription untouched.

For uploads, the loop already exists, so I only need to raise the event after each `remaining -= read`, reporting `length - remaining` of `length`. For downloads, `CopyToAsync` gives no hook, so I replace it with an explicit loop over the same 81920-byte buffer size. It reads from the file and writes to the TLS stream until the file read returns 0, which is the same stop condition `CopyToAsync` uses. That keeps the bytes on the wire identical, including the existing behaviour when the file changes size after `FileInfo.Length` was taken. For downloads, I compute the file name once per transfer rather than on every chunk.

Take a 200000-byte upload. Today the host sees only ("Upload", 200000) when the upload completes. With the new event, if each read fills its request, progress fires with 81920/200000, 163840/200000 and 200000/200000, and then the unchanged completion event follows. A 100000-byte download reports 81920/100000 and 100000/100000, assuming the file stream fills the buffer on the first read. A zero-length transfer never enters either loop, so it produces no progress event, only the completion event as today. An upload that ends early still deletes the partial file and throws. Progress events already raised for it are simply not followed by a completion event, which subscribers should treat as an aborted transfer.

The event is raised synchronously on the transfer path, like `FileOperationCompleted`. A slow handler therefore slows the transfer, and a throwing handler ends the connection through `HandleClientAsync`. I document that handlers should be quick and should marshal to the UI themselves. A test should pin down three things. An upload of more than one buffer reports increasing counts that end at the total before the completion event. A download reports its final count equal to `Length`. An empty upload reports no progress at all.

@@ -52,6 +52,12 @@
     /// count, which is null for folder, rename and delete operations.
     /// </summary>
     public event Action<string, int, string, string, long?>? FileOperationCompleted;
+    /// <summary>
+    /// Raised after each chunk of an upload or download. The arguments are guest device id,
+    /// session ConnectionId, operation name, file name, bytes transferred so far and total bytes.
+    /// It runs on the transfer path, so handlers should return quickly. Empty files raise none.
+    /// </summary>
+    public event Action<string, int, string, string, long, long>? TransferProgress;
 
     public P2PFileServer(X509Certificate2 certificate)
     {
@@ -333,7 +339,18 @@
         // message.
         await P2PFraming.WriteMessageAsync(stream, new P2PResponse(true, Length: length));
         await using var file = File.OpenRead(resolvedPath);
-        await file.CopyToAsync(stream);
+        // The file is copied chunk by chunk, until its end, so progress can be reported after
+        // each write.
+        var fileName = Path.GetFileName(resolvedPath);
+        var buffer = new byte[81920];
+        long sent = 0;
+        int chunk;
+        while ((chunk = await file.ReadAsync(buffer)) > 0)
+        {
+            await stream.WriteAsync(buffer.AsMemory(0, chunk));
+            sent += chunk;
+            TransferProgress?.Invoke(guestDeviceId, session.ConnectionId, "Download", fileName, sent, length);
+        }
         FileOperationCompleted?.Invoke(
             guestDeviceId,
             session.ConnectionId,
@@ -375,6 +392,13 @@
                 }
                 await file.WriteAsync(buffer.AsMemory(0, read));
                 remaining -= read;
+                TransferProgress?.Invoke(
+                    guestDeviceId,
+                    session.ConnectionId,
+                    "Upload",
+                    Path.GetFileName(resolvedPath),
+                    length - remaining,
+                    length);
             }
         }
         await P2PFraming.WriteMessageAsync(stream, new P2PResponse(true));
